The Nintendo Wii platform description is stored as raw source text. It contains literal backslash-n markers, hard line breaks and tab indentation between its five paragraphs. Anything that shows it has to scrub that text again each time, and the platform record is rebuilt whenever the platform list is created. Scrubbing repeatedly in a display path is wasted work, and any consumer that skips it shows the markers and tabs. The record should carry clean paragraphs separated by real blank lines. That cleanup should happen once per process, not per instance or per display.

Today the constructor assigns Description from a verbatim string literal. Because it is verbatim, each `\n\n` is four literal characters (backslash, n, backslash, n), not line feeds. Each marker is followed by the source file's line break, an empty line and four tabs before the next paragraph starts. The constructor comment says as much: the markers "stay as literal text, and the line breaks and tab indentation between paragraphs are kept as well." So the Description handed out through Info is not display-ready text. It is source layout.

This matters on a hot path because the platform list gets these records by calling `new NintendoWii().Info`. Every build of that list produces a fresh record carrying the raw text. Whatever presents the description probably repeats a replace or trim pass each time it shows it, or skips the pass and shows tabs and backslashes. Either way, the cost lands on the frequent path, the display, rather than on something that could happen once. The literal never changes between instances, so cleaning it more than once is pure waste.

My plan is to normalise the text in one place and remember the result in a private static field. The first constructor call computes the clean description. Every later call, and every consumer of Description, gets the finished string. The constructor keeps the literal exactly where it is and wraps it as `cleanDescription ?? (cleanDescription = NormalizeDescription(@"..."))`. That keeps the wording untouched and in its familiar place. Only the line before the literal and its closing line change.

I considered moving the literal into a static readonly field initialised at type load. That would mean relocating nine lines of prose for no real gain, because the lazy field already limits the work to one run. I also considered cleaning the text in the display code. That would leave every other reader of Platform.Description facing the raw form, and the record is the natural owner of its own text. Two threads could race on the first construction. The worst outcome is that the same string is computed twice and one copy is dropped, which is harmless, so I see no need for a lock.

NormalizeDescription splits on the literal `\n\n` marker, written as a verbatim `@"\n\n"` so it matches the four characters rather than real line feeds. It trims each piece, which removes the trailing line break, the empty line and the leading tabs. It drops any empty pieces and joins the rest with two Environment.NewLine values, which gives a real blank line between paragraphs. It uses only System and System.Linq, which the file already imports. Doubled quotes in the verbatim literal, such as ""Virtual Console"", are already single quote characters by the time the method sees the string, so they pass through unchanged. The wording inside each paragraph is not touched.

Take the start of the second paragraph as an example. Under the present lines, Description contains "...in the United States." followed by the four characters of the marker, a line break, an empty line and four tab characters, then "The Wii introduced the Wii Remote controller...". Under the new lines, the same stretch reads "...in the United States." followed by two newlines and then "The Wii introduced the Wii Remote controller...". The final paragraph ends with "available in Europe." in both versions, because it has no trailing marker. The result is still five paragraphs, so the header's "five-paragraph description" stays accurate.

Callers of `new NintendoWii().Info` still get a Platform with every other field unchanged. Only the Description text differs, and that is the point of the task. A consumer that currently replaces `\n\n` itself finds nothing to replace, so its pass becomes a no-op instead of a fault. The constructor comment and the file header both describe the raw text, so I need to rewrite them to say the markers are converted once and shared.

A test should check that Description contains neither the literal backslash-n sequence nor any tab character. It should check that splitting on a doubled Environment.NewLine yields exactly five non-empty paragraphs, the first starting with "The Wii is a home video" and the last ending with "available in Europe.". It should also construct two instances and assert that their Description strings are the same reference, which shows the normalisation ran only once.

@@ -2,7 +2,9 @@
  * Provides the fixed description of one emulator-backed platform. The constructor creates a
  * Platform holding a name, short code, five-paragraph description, release date, developer,
  * relative video folder and the vertical-rectangle cover sizes. It gives the record empty fan-art,
- * box-art and ROM lists, a game count of zero, and null Emulator and Core.
+ * box-art and ROM lists, a game count of zero, and null Emulator and Core. The description's
+ * literal \n\n markers and source indentation are turned into real paragraph breaks once per
+ * process, and every instance shares that result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,38 @@
         /// </summary>
         public Platform Info { get; set; }
 
+        /// <summary>
+        /// The description with its source markers turned into real paragraph breaks. It is built
+        /// the first time a NintendoWii is created and reused afterwards, so later instances and
+        /// readers of Description do not repeat the work.
+        /// </summary>
+        private static string cleanDescription;
+
+        private static string NormalizeDescription(string raw)
+        {
+            // Split on the literal \n\n markers, drop the line breaks and tab indentation that
+            // follow each one, and rejoin the paragraphs with real blank lines.
+            string[] paragraphs = raw
+                .Split(new[] { @"\n\n" }, StringSplitOptions.None)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
         public NintendoWii()
         {
             // Each doubled quote inside the verbatim description, as in ""Virtual Console"", is
             // stored as a single quote character. The \n\n markers are not escapes in a verbatim
-            // string, so they stay as literal text, and the line breaks and tab indentation
-            // between paragraphs are kept as well. ReleaseDate is month/day/year text that is not
-            // parsed here.
+            // string, so they arrive as literal text together with the line breaks and tab
+            // indentation between paragraphs; NormalizeDescription turns them into blank lines
+            // once, and every later instance reuses that result. ReleaseDate is month/day/year
+            // text that is not parsed here.
             Info = new Platform()
             {
                 Name = "Nintendo Wii",
                 ShortCode = "NWII",
-                Description =
+                Description = cleanDescription ?? (cleanDescription = NormalizeDescription(
     @"The Wii is a home video GameObject console released by Nintendo on November 19, 2006. As a seventh-generation console, the Wii competed with Microsoft's Xbox 360 and Sony's PlayStation 3. Nintendo states that its console targets a broader demographic than that of the two others. As of the first quarter of 2012, the Wii leads its generation over PlayStation 3 and Xbox 360 in worldwide sales, with more than 101 million units sold; in December 2009, the console broke the sales record for a single month in the United States.\n\n
 
 				The Wii introduced the Wii Remote controller, which can be used as a handheld pointing device and which detects movement in three dimensions. Another notable feature of the console is the now defunct WiiConnect24, which enabled it to receive messages and updates over the Internet while in standby mode. Like other seventh-generation consoles, it features a GameObject download service, called ""Virtual Console"", which features emulated games from past systems.\n\n
@@ -38,7 +60,7 @@
 
 				In late 2011, Nintendo released a reconfigured model, the ""Wii Family Edition"", which lacks Nintendo GameCube compatibility; this model was not released in Japan.The Wii Mini, Nintendo's first major console redesign since the compact SNES, succeeded the standard Wii model and was released first in Canada on December 7, 2012. The Wii Mini can only play Wii optical discs, as it omits GameCube compatibility and all networking capabilities; this model was not released in Japan, Australia, or New Zealand.\n\n
 
-				On October 20, 2013, Nintendo confirmed it had discontinued production of the Wii in Japan and Europe, although the Wii Mini is still in production and available in Europe.",
+				On October 20, 2013, Nintendo confirmed it had discontinued production of the Wii in Japan and Europe, although the Wii Mini is still in production and available in Europe.")),
                 ReleaseDate = "11/19/2006",
 
                 CoverArt = "BoxArtFront",
